The scene tests can only drive touch input in two fixed shapes. Every tap and swipe starts at the same screen point, a swipe jumps straight from finger-down to finger-up, and a test that wants a held finger has to set it by hand. That finger then reports "began" on every frame, which no real screen does. Tests need taps and swipes at any point, a drag that moves over several frames, and a held finger that stays still until a condition holds and then lifts. The existing helpers must keep behaving exactly as they do now.

Today `Tap` and `Swipe` hard-code the starting point as 400, 500. `Tap` sets one finger in `TouchPhase.Began` at that point, runs a frame and clears the fingers. `Swipe` sets `Began` at 400, 500, runs a frame, then sets `Ended` at 400 + dx, 500 + dy and runs a second frame. It leaves that ended finger in `Engine.touches`. The fight tests call `Tap()`, `Swipe(500, 0)` and `Swipe(0, -300)` and expect animations such as "Attack1" and "Roar". Those calls and their results must not move.

There are three gaps. First, nothing lets a test tap or flick anywhere but the middle-left of the screen. A test that needs a touch on the right half, or up near the top, has to fall back to `Fingers` and `Engine.Frame` by hand. Second, no gesture passes through `TouchPhase.Moved`. A script that tracks a finger while it travels, rather than just comparing the first and last positions, cannot be reached at all. Third, holding a finger is done by calling `Fingers((TouchPhase.Began, 900, 800))` and then `Until(...)`. Because `Engine.touches` persists between frames, every frame of that wait sees a fresh `Began`. That is not what a device sends, and the finger is never lifted afterwards.

I want the fixed point to become a named constant, so the two existing helpers share it instead of repeating 400 and 500. `Tap()` and `Swipe(dx, dy)` then become one-line forwards to new overloads that take the start point. The bodies of those overloads are the old bodies with the literals replaced by `x` and `y`, so the frames they produce are the same. For `Swipe(500, 0)` the first frame is `Began` at (400, 500) and the second is `Ended` at (900, 500), as today. The ended finger is still left in place, because changing that could alter what a later `Until` in an existing test sees.

A drag gets its own helper rather than a changed `Swipe`. Making `Swipe` step through `Moved` frames would add frames to tests that count on the flick being exactly two frames. The drag takes the start point, the distance and a number of steps. It puts the finger down for one frame and moves it in equal parts, one `Moved` frame per step. It then lifts it with an `Ended` frame at the final point and clears the fingers so nothing lingers. For `Drag(400, 500, 300, 0, 3)` that gives `Began` at (400, 500), `Moved` at (500, 500), (600, 500) and (700, 500), then `Ended` at (700, 500). That is five frames in all, with no touches afterwards. With zero steps the loop never runs, so there is no division by zero, and it degrades to a swipe that also clears its finger.

The hold helper reuses `Until` rather than keeping its own frame loop. It sends `Began` for one frame, switches the finger to `TouchPhase.Stationary` at the same point, and lets `Until` run with the same predicate and frame limit. It then sends one `Ended` frame and clears the fingers. It returns whatever `Until` returned, so a test can assert on it the same way it asserts on `Until` now. If the predicate is already true after the first frame, `Until` runs no frames and the finger is lifted straight away. I leave the existing held-`Began` test pattern alone. Some script may well react to `Began` every frame, and that test's expectations rest on it. The new helper is an option for new tests, not a replacement.

Both new helpers end with an empty `Fingers()`. That differs from `Swipe`, which leaves its `Ended` finger behind, but a clean slate is the safer default for new code, and the summaries say so. `TouchPhase.Moved` and `TouchPhase.Stationary` are standard members of the engine's touch phase enum. The stand-in probably mirrors the whole enum, but that still has to be checked when the code is built. The `Touch` object is still built only from `phase` and `position`, exactly as `Fingers` does now.

Nothing else in the class has to change. `Click`, `Plays`, `Count`, `Until` and `Beat` keep their signatures and bodies. The `Fight` helper and the constructor's reset of `Engine.touches` still apply before each test. Every existing caller compiles against the same names. The parameterless `Tap` and the two-argument `Swipe` still exist with the same effect.

A test should pin down a few things. `Tap()` and `Tap(400, 500)` must lead to the same animation. A `Swipe(500, 0)` must still end in "Roar" through the forwarding path. A drag must leave `Engine.touches` empty when it finishes. A hold on the point the existing held-finger test uses must still let `barravida.vida3` reach its threshold within the same frame budget, or show clearly that the script depends on repeated `Began`.

One placement detail: I put the hold helper next to `Until`, since it is built on it. The drag goes beside the other gestures, just before `Click`. The shared constant sits just above `Fingers` with a short comment, so all the touch helpers read together.

@@ -29,22 +29,46 @@
         return (objects[0], objects[2]);
     }
 
+    /// <summary>Where the gestures start unless told otherwise, in screen pixels.</summary>
+    protected const float StartX = 400, StartY = 500;
+
     protected static void Fingers(params (TouchPhase phase, float x, float y)[] fingers) =>
         Engine.touches = fingers.Select(f => new Touch { phase = f.phase, position = new Vector2(f.x, f.y) }).ToArray();
 
-    protected static void Tap()
+    protected static void Tap() => Tap(StartX, StartY);
+
+    /// <summary>A finger down at the point for one frame, then lifted without a frame of its own.</summary>
+    protected static void Tap(float x, float y)
     {
-        Fingers((TouchPhase.Began, 400, 500));
+        Fingers((TouchPhase.Began, x, y));
         Engine.Frame();
         Fingers();
     }
 
-    protected static void Swipe(float dx, float dy)
+    protected static void Swipe(float dx, float dy) => Swipe(StartX, StartY, dx, dy);
+
+    /// <summary>A finger down at the point one frame and up the given distance away the next, as a quick flick reads.</summary>
+    protected static void Swipe(float x, float y, float dx, float dy)
     {
-        Fingers((TouchPhase.Began, 400, 500));
+        Fingers((TouchPhase.Began, x, y));
         Engine.Frame();
-        Fingers((TouchPhase.Ended, 400 + dx, 500 + dy));
+        Fingers((TouchPhase.Ended, x + dx, y + dy));
         Engine.Frame();
+    }
+
+    /// <summary>A finger down at the point, moved the given distance in equal steps a frame each, then lifted and cleared.</summary>
+    protected static void Drag(float x, float y, float dx, float dy, int steps)
+    {
+        Fingers((TouchPhase.Began, x, y));
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Fingers((TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps));
+            Engine.Frame();
+        }
+        Fingers((TouchPhase.Ended, x + dx, y + dy));
+        Engine.Frame();
+        Fingers();
     }
 
     protected static void Click(float x, float y)
@@ -71,6 +95,19 @@
         return done();
     }
 
+    /// <summary>A finger down at the point and held still until the predicate holds, at most the given number of frames, then lifted and cleared; true if it held.</summary>
+    protected static bool Hold(float x, float y, Func<bool> done, int frames)
+    {
+        Fingers((TouchPhase.Began, x, y));
+        Engine.Frame();
+        Fingers((TouchPhase.Stationary, x, y));
+        bool held = Until(done, frames);
+        Fingers((TouchPhase.Ended, x, y));
+        Engine.Frame();
+        Fingers();
+        return held;
+    }
+
     /// <summary>Hits the fighter with each name in turn, a second and a half apart, until it has lost.</summary>
     protected static void Beat(GameObject fighter, params string[] names)
     {
